The protected range list keeps a name for every entry, but entries can only be read, replaced or deleted by position. Code that knows a name has to walk the list, and every read along the way copies an entry. New entries can only go at the end, and the order cannot be changed. I want to find, delete, and add-or-replace by name, ignoring case, and to place or move an entry at a chosen position. Also, when adding or replacing fails because the name is refused, the list must stay exactly as it was.

`TProtectedRangeList` holds the same entries twice: `FList` gives them an order, and `FDict` keys them by name with `StringComparer.OrdinalIgnoreCase`. The dictionary is maintained on every change, yet the members around it take only an index. A caller that has a name in hand gets nothing from the dictionary except an exception when names clash.

The cost shows in the integer indexer. Its getter returns `FList[index].Clone()`, which is right, because a caller must not be able to change a stored name behind the dictionary's back. It also means that looking for "Notes" as the third of three entries copies "Area" and "Totals" on the way. A lookup by name should go to the dictionary and copy only the entry that matches.

Before building on the dictionary I have to be able to trust it. `Add` calls `FList.Add` first and `FDict.Add` second, and the second call throws for a duplicate or null name. By then the list has already grown. `Validate` probably refuses duplicates earlier, and that still has to be checked, but the two collections should not depend on it to agree.

Take a list with "Area", "Totals" and "Notes", and suppose an entry named "AREA" gets past `Validate`. Today `FList` ends with four entries and `FDict` with three, and the caller sees an exception. If the caller then deletes index 3, `FDict.Remove` is called with "AREA", which matches the key "Area", so the first entry loses its name while staying in the list. With the dictionary updated first, the same call throws the same exception, both collections still hold three entries, and there is no index 3 to delete.

The indexer's setter has a similar weakness. It removes the old name, stores the new entry in the list, and only then adds the new name. Replacing index 1, "Totals", with an entry called "Notes" would leave two "Notes" in the list and only "Area" and "Notes" in the dictionary. The order was chosen so that an entry replaced under its own name does not clash with itself, and that case has to keep working.

I split the setter on that question. When the old and new names are equal under the dictionary's own comparer, removing and then adding cannot clash, and going from "Totals" to "TOTALS" also refreshes the spelling of the key. When they differ, the new name goes in first. If "Notes" is taken, the dictionary throws before anything has changed, so index 1 is still "Totals" and all three names are present. The list is written last in both cases. I prefer this to a try/catch that puts the old name back, because there is no intermediate state to repair.

Inserting at a position is the general form of adding, so `Add` becomes an `Insert` at `FList.Count`. That keeps a single path for validating and registering a new entry. `Validate` still receives `int.MaxValue`, since an insertion replaces nothing whatever its position. Passing the insertion index would be wrong: it would probably be read as the entry being replaced, and could excuse a clash with the one that sits there now.

`Insert` checks its index before it does anything else. `FList.Insert` would reject a bad index by itself, but only after the dictionary had accepted the name, which is the same kind of half-finished change I am trying to remove. The valid range runs from 0 to `Count` inclusive, so an empty list accepts index 0. For `Add` the check can never fail, so callers see no new exception there.

Moving needs its own member. Done from outside, it takes a read, a delete and an insert, with an extra copy and a second validation for an entry that has not changed. Inside the list it only touches `FList`, because no name changes. I define the target as the final position: with A, B, C, D, moving 0 to 2 gives B, C, A, D. Both indexes must refer to existing entries, so `Count` is not a valid target here, unlike in `Insert`.

For the name lookups, the dictionary decides whether there is a match. `IndexOfName` then searches `FList` for that same object by reference. I avoid `List.IndexOf` because it goes through `Equals`, which would compare the contents of entries when identity is what I need. The scan is linear, but it copies nothing. Storing positions in the dictionary would avoid it, at the price of renumbering on every insert, delete and move, which is not worth it for lists that are probably short.

A missing name is an ordinary answer and not an error, so `IndexOfName` gives -1, `FindByName` gives null and `DeleteByName` gives false. A null name gets the same results, because `FDict.Add` never accepts a null key and so no entry can have one. `FindByName` returns a clone for the same reason the integer getter does. I use separate method names instead of a string indexer, since an indexer suggests that the entry must exist.

Adding or replacing by name combines these pieces. If the name is known, the entry goes through the integer setter and keeps its position; otherwise it goes to `Add`. A null argument must not fail on reading its name, so it is sent to `Add` and `Validate` handles it as it does today. Keeping the position matters because the order of the list is probably the order in which ranges are saved, and both the Xls and the Xlsx writers put out the name of each range.

Existing callers should notice nothing on calls that succeed: adding still appends, replacing still keeps the index, and deleting by index works as before. The types of `FDict` and `FList` stay the same, since `Validate` probably reads them. What differs is the state after a refused name. I also want the documentation to say that names are compared ignoring case, on the `Name` property as well as on the list, because that rule now decides which entry a caller gets back.

Tests should pin the failure cases first: after a refused add and a refused replacement, `Count`, the order and every lookup by name must be unchanged. Then come a replacement that differs only in case, lookups with other casing and with null, insertion at 0 and at `Count`, a move in each direction, and bad indexes for both. One more should change the result of `FindByName` and confirm that the stored entry is unaffected. It is also worth checking that `Validate` hands back an independent copy, as the name index relies on stored names not changing from outside.

@@ -121,6 +121,7 @@
 		/// <summary>
 		/// Gets or sets the name of the protected range.
 		/// </summary>
+		/// <remarks>Names must be unique inside a list of protected ranges, and they are compared ignoring case.</remarks>
 		public string Name
 		{
 			get {return FName;}
@@ -208,7 +209,12 @@
 
 	/// <summary>
 	/// Represents a list of ranges, that can be protected with passwords.
+	/// Entries keep their order, and can be reached by position or by name.
 	/// </summary>
+	/// <remarks>
+	/// Every entry in the list is also in the dictionary under its name. Methods that change both must
+	/// do first the step that can fail, so a rejected entry leaves the two as they were.
+	/// </remarks>
 	internal sealed partial class TProtectedRangeList
 	{
 		private readonly System.Collections.Generic.Dictionary<string, TProtectedRange> FDict;
@@ -219,7 +225,8 @@
 		/// </summary>
 		public TProtectedRangeList()
 		{
-			// Names are keyed ignoring case, so "Area" and "AREA" cannot both be added.
+			// Names are keyed ignoring case, so "Area" and "AREA" cannot both be added, and
+			// searching for any of them finds the same entry.
 			FDict = new System.Collections.Generic.Dictionary<string, TProtectedRange>(StringComparer.OrdinalIgnoreCase);
 			FList = new System.Collections.Generic.List<TProtectedRange>();
 		}
@@ -246,24 +253,97 @@
 		}
 
 		/// <summary>
+		/// Removes the range with the specified name, ignoring case.
+		/// </summary>
+		/// <param name="name">Name of the protected range to remove.</param>
+		/// <returns>True if the range was removed, false if there is no range with that name.</returns>
+		public bool DeleteByName(string name)
+		{
+			int index = IndexOfName(name);
+			if (index < 0) return false;
+			Delete(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Adds a new protected range.
 		/// </summary>
 		/// <exception cref="ArgumentException"> Thrown when range has binary security descriptor</exception>
 		/// <exception cref="ArgumentException"> Thrown when a range with the same name already exists.</exception>
 		public void Add(TProtectedRange range)
 		{
+			Insert(FList.Count, range);
+		}
+
+		/// <summary>
+		/// Inserts a new protected range at the given position.
+		/// </summary>
+		/// <param name="index">Position for the new range, from 0 to <see cref="Count"/>.</param>
+		/// <param name="range">Range to insert.</param>
+		/// <exception cref="ArgumentOutOfRangeException"> Thrown when index is not a valid position.</exception>
+		/// <exception cref="ArgumentException"> Thrown when range has binary security descriptor</exception>
+		/// <exception cref="ArgumentException"> Thrown when a range with the same name already exists.</exception>
+		public void Insert(int index, TProtectedRange range)
+		{
+			// The position is checked before the name is stored, so a bad index changes nothing.
+			if (index < 0 || index > FList.Count) throw new ArgumentOutOfRangeException(nameof(index));
+
 			// Passing int.MaxValue as the index means no existing entry is being replaced.
 			TProtectedRange ac = Validate(range, int.MaxValue);
-			FList.Add(ac);
-			// Dictionary.Add throws on a duplicate name after the list has already grown, so the
-			// two collections can then differ in count.
+			// Dictionary.Add throws on a duplicate or null name, so it goes before the list grows.
 			FDict.Add(ac.Name, ac);
+			FList.Insert(index, ac);
+		}
+
+		/// <summary>
+		/// Moves a protected range to another position in the list.
+		/// </summary>
+		/// <param name="fromIndex">Index of the protected range to move.</param>
+		/// <param name="toIndex">Index that the protected range will have after the move.</param>
+		/// <exception cref="ArgumentOutOfRangeException"> Thrown when any of the indexes is not in the list.</exception>
+		public void Move(int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || fromIndex >= FList.Count) throw new ArgumentOutOfRangeException(nameof(fromIndex));
+			if (toIndex < 0 || toIndex >= FList.Count) throw new ArgumentOutOfRangeException(nameof(toIndex));
+			if (fromIndex == toIndex) return;
+
+			// Names do not change here, so the dictionary is not affected.
+			TProtectedRange item = FList[fromIndex];
+			FList.RemoveAt(fromIndex);
+			FList.Insert(toIndex, item);
 		}
 
 		/// <summary>
 		/// Returns the number of ranges listed in in list.
 		/// </summary>
 		public int Count => FList.Count;
+
+		/// <summary>
+		/// Returns the index of the range with the specified name ignoring case, or -1 if there is none.
+		/// </summary>
+		/// <param name="name">Name of the protected range to search for.</param>
+		public int IndexOfName(string name)
+		{
+			TProtectedRange item;
+			if (name == null || !FDict.TryGetValue(name, out item)) return -1;
+			for (int i = 0; i < FList.Count; i++)
+			{
+				// Both collections hold the same object, so there is no need to compare contents.
+				if (ReferenceEquals(FList[i], item)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns a copy of the range with the specified name ignoring case, or null if there is none.
+		/// </summary>
+		/// <param name="name">Name of the protected range to search for.</param>
+		public TProtectedRange FindByName(string name)
+		{
+			TProtectedRange item;
+			if (name == null || !FDict.TryGetValue(name, out item)) return null;
+			return item.Clone();
+		}
 
 		/// <summary>
 		/// Provides access to ProtectedRanges by index.
@@ -276,12 +356,41 @@
 			set
 			{
 				TProtectedRange ac = Validate(value, index);
-				// The old name is removed before the new one is added, so replacing an entry with
-				// one of the same name does not clash with itself.
-				bool removed = FDict.Remove(FList[index].Name);
+				TProtectedRange old = FList[index];
+				if (FDict.Comparer.Equals(old.Name, ac.Name))
+				{
+					// The old name is removed before the new one is added, so replacing an entry with
+					// one of the same name does not clash with itself.
+					FDict.Remove(old.Name);
+					FDict.Add(ac.Name, ac);
+				}
+				else
+				{
+					// If the new name is used by another entry, this throws before anything changes.
+					FDict.Add(ac.Name, ac);
+					FDict.Remove(old.Name);
+				}
 				FList[index] = ac;
-				FDict.Add(ac.Name, ac);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the range that has the same name ignoring case, or adds a new one at the end if there is none.
+		/// A replaced range keeps its position in the list.
+		/// </summary>
+		/// <param name="range">Range to store.</param>
+		/// <returns>The index of the range in the list.</returns>
+		public int AddOrReplace(TProtectedRange range)
+		{
+			// A null range is left for Add to validate.
+			int index = range == null ? -1 : IndexOfName(range.Name);
+			if (index < 0)
+			{
+				Add(range);
+				return FList.Count - 1;
+			}
+			this[index] = range;
+			return index;
 		}
 
 		internal TProtectedRangeList Clone()
